In the weapon design dialog, the code that turns the two mount checkboxes and the firing arc choice into a weapon's type code is written out again for nearly every weapon type that offers them. Thirteen copies of the mount handling differ only in their numbers, so a slip in one is hard to spot and any change to the rule must be repeated everywhere. State the rule once per kind of weapon and the arc choice once. Every weapon type must keep exactly the codes, flags and arc it gets today, since stored designs and other callers rely on them.

GetData copies the dialog's controls into ProtoWeapon, and its switch on WeaponTypNr decides the Typ code. Thirteen of the arms there carry mount handling. Six of them, indexes 0, 3, 6, 10, 14 and 18, look at both chk_Mod1 and chk_Mod2. Seven more, indexes 7, 8, 9, 11, 12, 13 and 17, look only at chk_Mod2. Within each group the text is identical apart from the numbers assigned to Typ.

The pattern behind the numbers is regular. In the first group the base code is followed by the bPD code and then the bHeavyMount code, so 0, 1, 2 for index 0 and 41, 42, 43 for index 18. In the second group the heavy code directly follows the base, so 19 and 20 for index 7 and 39 and 40 for index 17. I check each of the thirteen arms against this, because a single irregular triple would rule out a shared rule. None is irregular.

The cost of the present form is in reading and changing it. Someone comparing index 9 with index 11 has to scan two ten-line blocks to learn that only the codes differ. Someone who wants to alter how the two boxes interact has to make the same alteration six times and then decide about the other seven. Nothing in the compiler helps if one arm is missed, and the result would be one weapon type quietly behaving unlike its neighbours.

The arc has the same trouble in a smaller form. All thirteen mount arms end by taking cb_Angle.SelectedIndex when it is zero or more and leaving Arc alone otherwise. Indexes 15, 16, 37 and 38 have no mount options but repeat the same line. That makes seventeen copies of one condition, so I give it a single home too and let the mount code use it.

I add three small private methods. ReadPDOrHeavyMount sets bPD and bHeavyMount from the two boxes and moves Typ up from its base. ReadHeavyMount does the same for the box 2 types. ReadWeaponArc holds the arc condition. Each arm keeps its own ProtoWeapon.Typ assignment with the base code and then makes one call, so the map from type index to base code is still readable straight down the switch.

The case that needs care is both boxes being checked. In the present lines for index 6, Typ starts at 16, the first test makes it 17 and sets bPD, and the second overwrites it with 18 and sets bHeavyMount. The result is Typ 18 with both flags true. If I simply added one for the first box and two for the second, I would get 19, which is the base code of index 7. That would be a wrong weapon, not merely a wrong flag.

So the new method tests bHeavyMount first and adds two, and only otherwise tests bPD and adds one. For index 6 with both boxes it gives 16 plus 2, which is 18, and both flags are still set because they are copied from the boxes beforehand. With box 1 alone it gives 17 with bPD true and bHeavyMount false. With neither it stays at 16 and both flags are false. All of these match what the present arm yields.

For the second group I take index 13. Today Typ is 32, and becomes 33 with bHeavyMount true when box 2 is checked. With the new lines the arm sets 32 and ReadHeavyMount adds one under the same condition, so the answers are again 32 and 33. If the arc combo has entry 2 selected, Arc becomes 2 in both versions. If it has no selection, SelectedIndex is -1 and Arc keeps its earlier value in both.

I keep two mount methods rather than one with a bool parameter. The groups differ in more than whether box 1 is read: the heavy code is two above the base in one group and one above it in the other. A flag would have to steer both facts, and a call ending in true or false tells the reader nothing. Two names make the arm say which kind of weapon it is.

The second group has a quirk that I deliberately preserve: those arms never touch bPD. If ProtoWeapon carries bPD as true from an earlier choice, switching to index 7 leaves it true today. Clearing it might well be sensible, but it would change what ends up in a stored design, and whether anything reads bPD for those types still has to be checked. That is a separate decision, so I note it in the comment on ReadHeavyMount and leave the behaviour alone.

A table of base codes indexed by weapon type is the other obvious route. I decide against it because the switch does more than pick a number: some arms take the arc from the combo and others, such as index 2, fix it at 4. A table would need extra columns for that and would move the codes away from the arms that explain them. Keeping the switch also leaves the arms without mount options in the form they already have.

The methods use += on Typ with constants instead of taking the base code as an argument. This means the base stays visible in the arm, written the same way as in the arms that have no mounts, and the arithmetic works for whichever integer type the field has. The price is that the base must be assigned immediately before the call, and calling twice would climb past the right code. The summaries state this precondition, and each arm meets it on the line directly above.

The comment above the switch also has to change. It says that box 2 wins because it is assigned last, and that will no longer be the mechanism. I rewrite it to say that the arm sets the base and the helpers move up from it, keep the worked example for index 0, and keep the remark that indexes such as 33 and 35 have no arm. The explanation of the arc combo moves to the method that now holds the condition.

Outside callers need nothing new. GetData is also called from another part of the class, and the Modifications dialog calls AddWeapon, so I keep the existing signatures and results untouched. A test should pin a grid: each of the thirteen mount indexes with the four combinations of the two boxes, checking Typ, bPD and bHeavyMount, with both boxes on index 6 giving 18 as the most telling row. It should also start the second group with bPD already true, and check all seventeen arc types with and without a selection.

@@ -207,35 +207,16 @@
 					ProtoWeapon.bEN=mod.chk_Mod8.Checked;
 				}
 
-				// Maps the weapon-type index to a Typ code. Where boxes 1 and 2 apply, box 1 adds
-				// one to the base code and box 2 adds two. For example, case 0 gives 0 for
-				// neither, 1 for box 1 only, and 2 for box 2 or both, because box 2 is assigned
-				// last. Indexes with no case, such as 33 and 35, leave Typ and Arc unchanged.
+				// Maps the weapon-type index to a Typ code. Each arm sets the base code; types with
+				// mount options then call ReadPDOrHeavyMount or ReadHeavyMount, which move Typ up
+				// from that base. For example, case 0 gives 0 for neither box, 1 for box 1 only,
+				// and 2 for box 2 or both. Indexes with no case, such as 33 and 35, leave Typ and
+				// Arc unchanged.
 				switch (WeaponTypNr)
 				{
 					case 0:
 						ProtoWeapon.Typ=0;
-						if (mod.chk_Mod1.Checked)
-						{
-							ProtoWeapon.Typ=1;
-							ProtoWeapon.bPD=true;
-						}
-						else
-						{
-							ProtoWeapon.bPD=false;
-						}
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=2;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						// The arc is taken from the combo only when something is selected;
-						// otherwise the earlier value stays.
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadPDOrHeavyMount();
 						break;
 					case 1:
 						ProtoWeapon.Typ=3;
@@ -260,25 +241,7 @@
 						break;
 					case 3:
 						ProtoWeapon.Typ=11;
-						if (mod.chk_Mod1.Checked)
-						{
-							ProtoWeapon.Typ=12;
-							ProtoWeapon.bPD=true;
-						}
-						else
-						{
-							ProtoWeapon.bPD=false;
-						}
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=13;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadPDOrHeavyMount();
 						break;
 					case 4:
 						ProtoWeapon.Typ=14;
@@ -290,190 +253,55 @@
 						break;
 					case 6:
 						ProtoWeapon.Typ=16;
-						if (mod.chk_Mod1.Checked)
-						{
-							ProtoWeapon.Typ=17;
-							ProtoWeapon.bPD=true;
-						}
-						else
-						{
-							ProtoWeapon.bPD=false;
-						}
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=18;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadPDOrHeavyMount();
 						break;
 					case 7:
 						ProtoWeapon.Typ=19;
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=20;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadHeavyMount();
 						break;
 					case 8:
 						ProtoWeapon.Typ=21;
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=22;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadHeavyMount();
 						break;
 					case 9:
 						ProtoWeapon.Typ=23;
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=24;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadHeavyMount();
 						break;
 					case 10:
 						ProtoWeapon.Typ=25;
-						if (mod.chk_Mod1.Checked)
-						{
-							ProtoWeapon.Typ=26;
-							ProtoWeapon.bPD=true;
-						}
-						else
-						{
-							ProtoWeapon.bPD=false;
-						}
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=27;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadPDOrHeavyMount();
 						break;
 					case 11:
 						ProtoWeapon.Typ=28;
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=29;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadHeavyMount();
 						break;
 					case 12:
 						ProtoWeapon.Typ=30;
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=31;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadHeavyMount();
 						break;
 					case 13:
 						ProtoWeapon.Typ=32;
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=33;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadHeavyMount();
 						break;
 					case 14:
 						ProtoWeapon.Typ=34;
-						if (mod.chk_Mod1.Checked)
-						{
-							ProtoWeapon.Typ=35;
-							ProtoWeapon.bPD=true;
-						}
-						else
-						{
-							ProtoWeapon.bPD=false;
-						}
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=36;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadPDOrHeavyMount();
 						break;
 					case 15:
 						ProtoWeapon.Typ=37;
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadWeaponArc();
 						break;
 					case 16:
 						ProtoWeapon.Typ=38;
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadWeaponArc();
 						break;
 					case 17:
 						ProtoWeapon.Typ=39;
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=40;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadHeavyMount();
 						break;
 					case 18:
 						ProtoWeapon.Typ=41;
-						if (mod.chk_Mod1.Checked)
-						{
-							ProtoWeapon.Typ=42;
-							ProtoWeapon.bPD=true;
-						}
-						else
-						{
-							ProtoWeapon.bPD=false;
-						}
-						if (mod.chk_Mod2.Checked)
-						{
-							ProtoWeapon.Typ=43;
-							ProtoWeapon.bHeavyMount=true;
-						}
-						else
-						{
-							ProtoWeapon.bHeavyMount=false;
-						}
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadPDOrHeavyMount();
 						break;
 					case 19:
 						ProtoWeapon.Typ=44;
@@ -568,11 +396,11 @@
 						break;
 					case 37:
 						ProtoWeapon.Typ=62;
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadWeaponArc();
 						break;
 					case 38:
 						ProtoWeapon.Typ=63;
-						if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
+						ReadWeaponArc();
 						break;
 				}
 			}
@@ -588,6 +416,42 @@
 					if (tag==-1) WeaponTypNr=-1;
 				}
 			}
+		}
+		/// <summary>
+		/// Reads boxes 1 and 2 and the arc for a type that offers both mounts. Typ must hold the
+		/// base code; the bPD code is one above it and the bHeavyMount code two above it.
+		/// </summary>
+		private void ReadPDOrHeavyMount()
+		{
+			ProtoWeapon.bPD=mod.chk_Mod1.Checked;
+			ProtoWeapon.bHeavyMount=mod.chk_Mod2.Checked;
+			// With both boxes checked both flags are set, but Typ takes the bHeavyMount code.
+			if (ProtoWeapon.bHeavyMount)
+			{
+				ProtoWeapon.Typ+=2;
+			}
+			else if (ProtoWeapon.bPD)
+			{
+				ProtoWeapon.Typ+=1;
+			}
+			ReadWeaponArc();
+		}
+		/// <summary>
+		/// Reads box 2 and the arc for a type that offers only the heavy mount. Typ must hold the
+		/// base code; the bHeavyMount code is one above it. bPD keeps its earlier value.
+		/// </summary>
+		private void ReadHeavyMount()
+		{
+			ProtoWeapon.bHeavyMount=mod.chk_Mod2.Checked;
+			if (ProtoWeapon.bHeavyMount) ProtoWeapon.Typ+=1;
+			ReadWeaponArc();
+		}
+		/// <summary>Read Arc from Dialog</summary>
+		private void ReadWeaponArc()
+		{
+			// The arc is taken from the combo only when something is selected; otherwise the
+			// earlier value stays.
+			if (mod.cb_Angle.SelectedIndex>=0) ProtoWeapon.Arc=mod.cb_Angle.SelectedIndex;
 		}
 		/// <summary>Check Extra</summary>
 		public void CheckExtra(string txt,bool b,int tag)
